A seller saved through Insertar cannot be fully reloaded afterwards. Insertar takes a cedula but never stores it, and it reports only success or failure, so the caller never learns which CODVENDEDOR was generated. DsRecorrerDescripcion also omits the cedula, the commission, the state and the discount flag. An edit screen therefore cannot prefill those fields, and Modificar then overwrites them with whatever the form holds. Insertar should store the cedula and be able to report the generated code. The detail read should return those four fields, and existing callers must keep working unchanged.

Insertar takes twelve arguments, and cedula is one of them. Nothing reads it. The INSERT column list runs CODVENDEDOR, NUMVENDEDOR, DESVENDEDOR, DIRECCION, TELEFONO, CELULAR, USUARIO, CODUSUARIO, CODEMPRESA, FECGRA, PORCENCOMI, ESTADOVENDEDOR, TIENEDESCUENTO, with no CEDULA, and no @CEDULA parameter is added. Modificar does write CEDULA = @CEDULA, and its summary even calls this a difference from Insertar. So today the identity number exists only on sellers that have been modified at least once.

The read side has the matching gap. DsRecorrerDescripcion returns the name, address, phones, the joined type, branches, user, supervisor, MAXIMO, MINIMO and the collector. It does not return CEDULA, PORCENCOMI, ESTADOVENDEDOR or TIENEDESCUENTO, although Modificar requires all four. A form that loads a seller through this method and saves through Modificar cannot show the stored values. It sends back whatever its controls hold, and those values silently replace what was in the row.

The third piece is the generated key. Insertar computes @CODIGO as MAX(CODVENDEDOR) + 1 inside the batch, and the caller never sees it. The audit entry records the caller's codigo (the NUMVENDEDOR), not that value. To read back a seller it has just created, a caller would have to call DsRecorrerCodigo for the company and guess which code is new. That guess is unreliable as soon as another insert lands in between. All three gaps serve one purpose, which is being able to reload exactly what was saved, so I am treating them together.

For the key, I am letting the batch finish with SELECT @CODIGO and running it with ExecuteScalar instead of ExecuteNonQuery. The DECLARE and the SET with a subquery produce no result set, and the INSERT produces only a row count. The first result set is therefore the one-cell SELECT, and ExecuteScalar returns it. That value is NUMERIC(18), which arrives as a decimal, so Convert.ToInt64 turns it into the long that DsRecorrerDescripcion and Modificar take. Going back after commit with SELECT MAX(CODVENDEDOR) would reintroduce the race that the UPDLOCK, HOLDLOCK hint exists to prevent. Reading the variable from the same batch cannot pick up another session's row.

Callers pass the current twelve arguments, and that call must still compile and behave the same. Changing the return type is not an option, because the bool is what they test. I am adding a thirteenth out parameter, codVendedor, on a new overload that holds the whole existing body. The twelve-argument Insertar becomes a two-line wrapper that declares a local and forwards to it. Overload resolution is unambiguous, because a call without an out argument can only bind to the twelve-argument form. I considered an optional parameter, but C# does not allow optional out parameters. A separate lookup method by NUMVENDEDOR would also be unreliable, because nothing in this code enforces NUMVENDEDOR as unique within a company.

codVendedor is set to 0 as the first statement, ahead of ser.Abrir. Every path that returns normally has then assigned it, including the two return false paths in the catch. The generated value goes into a local first and is copied to codVendedor only after myTrans.Commit() succeeds. If the audit call or the commit throws, the caller gets false together with 0, never a code for a row that was rolled back. An exception thrown by Abrir or BeginTransaction still escapes the method as it does today. The out parameter does not change that.

For the cedula, the new @CEDULA parameter sits beside @CELULAR in both the column list and the VALUES list. It takes cedula ?? "", exactly as Modificar does, so a null cedula stores an empty string instead of throwing. It is not uppercased, again to match Modificar, which sends it as given. The comment above the parameter block currently says descripcion and direccion are uppercased and that a null in either throws. That is still true, so I only add that cedula is handled like the phone fields. The remark in the Modificar summary that CEDULA sets it apart from Insertar becomes false, so I rewrite it to say both methods write it the same way.

On the read side I append the four new columns after CODCOBRADOR instead of inserting them near CELULAR. Some callers may index the returned row by position, and appending keeps every existing ordinal where it is. CEDULA comes through as ISNULL(RTRIM(V.CEDULA),''), matching the trimming used on the other text columns. Rows written by the old Insertar have a NULL CEDULA, and this turns them into an empty string rather than DBNull. PORCENCOMI gets ISNULL(..., 0), in line with MAXIMO and MINIMO. I leave ESTADOVENDEDOR and TIENEDESCUENTO raw, because I do not know their column types. Wrapping them in ISNULL with a guessed literal could force a conversion the column does not want, so a NULL there stays DBNull for the caller to interpret. The summary of DsRecorrerDescripcion gains a sentence naming these columns and their null handling.

Take a worked example. A caller inserts a seller with cedula "1234567", porcentaje "12.5", estado "1" and descuento "0" into an empty table. Today the row gets CODVENDEDOR 1 and a NULL CEDULA, the caller receives true and nothing else, and a later DsRecorrerDescripcion(1) has no CEDULA or PORCENCOMI column at all. With the change, the thirteen-argument call yields true and codVendedor 1, and the row holds CEDULA "1234567". DsRecorrerDescripcion(1) then returns CEDULA "1234567", PORCENCOMI 12.5 and the stored ESTADOVENDEDOR and TIENEDESCUENTO at the end of the row. The twelve-argument call produces the same row and the same true, and simply discards the 1.

A second example involves "2,5" as porcentaje with a failing audit call. The normalisation still turns it into "2.5". The INSERT runs, and ExecuteScalar returns the new code into the local. The audit throws, the catch shows the message box and rolls back, and false comes back with codVendedor still 0. The caller cannot mistake the rolled-back key for a real seller.

Nothing about Modificar's SQL, Eliminar, DsRecorrerCodigo or the error handling changes. The message box, the rollback by transaction name and the closing in finally stay exactly where they are. The audit call still receives the caller's codigo with flags 1,0,0, and its comment already says it is not the generated CODVENDEDOR, so that comment remains accurate. The class header gets one clause saying that Insertar can report the generated code, so a reader of the summary knows the overload exists.

A test should insert a seller through the thirteen-argument overload and check that the returned code is positive and appears in DsRecorrerCodigo for the company. DsRecorrerDescripcion of that code should then return the passed cedula, a PORCENCOMI equal to the normalised commission, and the passed state and discount values. The test should also show that the twelve-argument call still returns true and stores the cedula. A second case can call Modificar with a different cedula and confirm the read reflects it. The existing twelve-argument test call needs no change and now also exercises the CEDULA column.

One thing still needs checking: the database must have a CEDULA column on VENDEDOR that accepts the text. Modificar already writes that column, so it almost certainly exists. The CEDULA, PORCENCOMI, ESTADOVENDEDOR and TIENEDESCUENTO column names in the SELECT are the same ones Modificar already updates, so the read should not introduce an unknown column.

@@ -1,7 +1,8 @@
 /*
  * Keeps VENDEDOR rows in step with the caller. It inserts, updates or deletes one seller inside a
  * named transaction together with an audit call, and it reads seller codes for a company or one
- * seller's joined details into DataTables. The constructor builds one connection, one command and
+ * seller's joined details into DataTables. Insertar can also report the CODVENDEDOR it generated,
+ * so the caller can read the new seller back. The constructor builds one connection, one command and
  * both result tables, and every call on the instance reuses them. Each method opens the connection
  * through ser.Abrir before use and closes it through ser.Cerrar in finally. Write methods show any
  * error in a message box and return false; read methods return their shared table.
@@ -63,12 +64,23 @@
             return usuario;
         }
         /// <summary>
-        /// Adds a seller with a generated CODVENDEDOR and an insert audit entry in one transaction,
-        /// and returns true only after commit. porcentaje must be non-null, since it is read before
-        /// the try.
+        /// Adds a seller exactly as the overload below does and discards the generated
+        /// CODVENDEDOR.
         /// </summary>
         public bool Insertar(string codigo, string descripcion, string direccion, string telefono, string celular, string cedula, string porcentaje, string estado, string descuento, string Usuario, long codUsuario, long codEmpresa)
         {
+            long codVendedor;
+            return Insertar(codigo, descripcion, direccion, telefono, celular, cedula, porcentaje, estado, descuento, Usuario, codUsuario, codEmpresa, out codVendedor);
+        }
+        /// <summary>
+        /// Adds a seller with a generated CODVENDEDOR, its CEDULA and an insert audit entry in one
+        /// transaction, and returns true only after commit. codVendedor receives the generated
+        /// CODVENDEDOR once the commit has succeeded, and stays 0 whenever false is returned.
+        /// porcentaje must be non-null, since it is read before the try.
+        /// </summary>
+        public bool Insertar(string codigo, string descripcion, string direccion, string telefono, string celular, string cedula, string porcentaje, string estado, string descuento, string Usuario, long codUsuario, long codEmpresa, out long codVendedor)
+        {
+            codVendedor = 0;
             ser.Abrir(ref sqlc);
 
             // "0" becomes "NULL", which ValorUsuario then sends as DBNull, so "0" and null both
@@ -95,33 +107,40 @@
                 sql = "";
                 // The new CODVENDEDOR is MAX + 1 computed inside the same statement, giving 1 on
                 // an empty table. The MAX is read under UPDLOCK, HOLDLOCK, so a concurrent insert
-                // waits for this transaction and reads the new MAX.
+                // waits for this transaction and reads the new MAX. The batch ends by selecting
+                // @CODIGO, its only result set, so the generated code is read from the same batch
+                // and never from another session's row.
                 sql = "DECLARE @CODIGO AS NUMERIC(18) " +
                     "SET @CODIGO = (SELECT ISNULL(MAX(CODVENDEDOR), 0) + 1 FROM VENDEDOR WITH (UPDLOCK, HOLDLOCK)) " +
 
                 "INSERT INTO VENDEDOR" +
-                "(CODVENDEDOR, NUMVENDEDOR, DESVENDEDOR, DIRECCION, TELEFONO, CELULAR, USUARIO, CODUSUARIO, CODEMPRESA, FECGRA, " +
+                "(CODVENDEDOR, NUMVENDEDOR, DESVENDEDOR, DIRECCION, TELEFONO, CELULAR, CEDULA, USUARIO, CODUSUARIO, CODEMPRESA, FECGRA, " +
                 "PORCENCOMI, ESTADOVENDEDOR, TIENEDESCUENTO) " +
                 "VALUES" +
-                "(@CODIGO, @NUMVENDEDOR, @DESVENDEDOR, @DIRECCION, @TELEFONO, @CELULAR, " +
+                "(@CODIGO, @NUMVENDEDOR, @DESVENDEDOR, @DIRECCION, @TELEFONO, @CELULAR, @CEDULA, " +
                 " @USUARIO, " + codUsuario + ", " + codEmpresa + ", GETDATE()," +
-                " @PORCENCOMI, @ESTADOVENDEDOR, @TIENEDESCUENTO )";
+                " @PORCENCOMI, @ESTADOVENDEDOR, @TIENEDESCUENTO ) " +
+                "SELECT @CODIGO";
 
                 // Clearing first drops parameters the shared command may still hold from an
                 // earlier call. descripcion and direccion are uppercased here; a null in either
-                // throws inside the try and leads to rollback.
+                // throws inside the try and leads to rollback. A null cedula is stored as "", as
+                // Modificar does, and is not uppercased.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@NUMVENDEDOR", codigo ?? "");
                 cmd.Parameters.AddWithValue("@DESVENDEDOR", descripcion.ToUpper());
                 cmd.Parameters.AddWithValue("@DIRECCION", direccion.ToUpper());
                 cmd.Parameters.AddWithValue("@TELEFONO", telefono ?? "");
                 cmd.Parameters.AddWithValue("@CELULAR", celular ?? "");
+                cmd.Parameters.AddWithValue("@CEDULA", cedula ?? "");
                 cmd.Parameters.AddWithValue("@USUARIO", ValorUsuario(Usuario));
                 cmd.Parameters.AddWithValue("@PORCENCOMI", porcentaje);
                 cmd.Parameters.AddWithValue("@ESTADOVENDEDOR", estado);
                 cmd.Parameters.AddWithValue("@TIENEDESCUENTO", descuento);
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                // The selected @CODIGO arrives as a NUMERIC(18) decimal and is kept aside until
+                // the commit succeeds.
+                long nuevoCodigo = Convert.ToInt64(cmd.ExecuteScalar());
                 // Parameters are cleared so the audit call receives cmd, still tied to this
                 // transaction, without the insert's parameters. The audit gets the caller's
                 // codigo, not the generated CODVENDEDOR, with flags 1,0,0, where Modificar passes
@@ -130,8 +149,9 @@
                 auditoria.InsertarTabla("Vendedor", codigo, descripcion, 1, 0, 0, codUsuario, codEmpresa, cmd);
 
                 // Commit comes only after both the insert and the audit call have succeeded; an
-                // exception from either reaches the rollback instead.
+                // exception from either reaches the rollback instead, leaving codVendedor at 0.
                 myTrans.Commit();
+                codVendedor = nuevoCodigo;
                 return true;
             }
             catch (Exception e)
@@ -162,8 +182,9 @@
         /// <summary>
         /// Updates the row whose CODVENDEDOR equals codigo and audits it under numcodigo. The
         /// affected-row count is not checked, so a codigo with no row still audits, commits and
-        /// returns true. Unlike Insertar, the description is uppercased by UPPER in SQL, a null
-        /// description becomes "", and CEDULA is written.
+        /// returns true. Unlike Insertar, the description is uppercased by UPPER in SQL and a null
+        /// description becomes "". CEDULA is written the same way Insertar writes it, with a null
+        /// cedula stored as "".
         /// </summary>
         public bool Modificar(long codigo, string numcodigo, string descripcion, string direccion, string telefono, string celular, string cedula, string porcentaje, string estado, string descuento, string Usuario, long codUsuario, long codEmpresa)
         {
@@ -317,7 +338,9 @@
         /// SUCURSAL is joined twice, as S for CODSUCURSALPERTENECE and SU for CODSUCURSALPRODUCTO.
         /// The USUARIO output column is U.CODUSUARIO, so it is 0 when V.USUARIO is NULL, for
         /// example after ValorUsuario sent DBNull. RTRIM strips trailing spaces from most text
-        /// columns.
+        /// columns. The last columns are CEDULA, "" when NULL, PORCENCOMI, 0 when NULL, and
+        /// ESTADOVENDEDOR and TIENEDESCUENTO as stored, so a seller can be loaded with every value
+        /// Modificar writes. They come after CODCOBRADOR so earlier column positions are unchanged.
         /// </summary>
         public System.Data.DataTable DsRecorrerDescripcion(long codigo)
         {
@@ -346,7 +369,11 @@
                 " ISNULL(V.MINIMO,0) AS MINIMO,  " +
                 " ISNULL(CO.NUMCOBRADOR,'') AS NUMCOBRADOR,  " +
                 " ISNULL(CO.DESCOBRADOR,'') AS DESCOBRADOR,  " +
-                " ISNULL(CO.CODCOBRADOR,0) AS CODCOBRADOR  " +
+                " ISNULL(CO.CODCOBRADOR,0) AS CODCOBRADOR,  " +
+                " ISNULL(RTRIM(V.CEDULA),'') AS CEDULA,  " +
+                " ISNULL(V.PORCENCOMI,0) AS PORCENCOMI,  " +
+                " V.ESTADOVENDEDOR AS ESTADOVENDEDOR,  " +
+                " V.TIENEDESCUENTO AS TIENEDESCUENTO  " +
                 " FROM VENDEDOR V  " +
                 " LEFT OUTER JOIN TIPOVENDEDOR T ON V.CODTIPOVENDEDOR = T.CODTIPOVENDEDOR  " +
                 " LEFT OUTER JOIN COBRADOR CO ON V.CODCOBRADOR = CO.CODCOBRADOR  " +
